Downloading all recordings from the camera cannot be picked up where it stopped. Every run fetches every file again and overwrites whatever is already in the date folders. A run that dies midway can leave a half-written recording under its final name, where it looks complete. When the run ends, the window shows no account of what happened. Re-running "download all" should fetch only the recordings that are still missing. A file under its final name must always be complete. The window should end with how many files were downloaded, skipped as already present, and failed.

The form works through the caller's URL list one entry at a time. `StartNextDownload` derives the destination name from the last URL segment and appends the camera name before ".avi". It takes the date folder from `DATE_REGEX`, creates that folder and hands off to `DownloadFile`. `DownloadFile` calls `DownloadFileAsync` with the final destination path as both target and user state. The `Completed` handler deletes that path on error or cancel, advances the overall progress bar, removes the first list entry and starts the next download.

Two things follow from this. First, the destination is never checked before a download starts. A second run over the same camera downloads every recording again and overwrites the copy already on disk. Second, the file is written directly under its final name. The only cleanup happens in `Completed`. If the program is killed, the machine sleeps, or the form is torn down before that event arrives, a truncated .avi stays in the date folder and looks like any other recording.

Take the URL "http://cam/sd/20240301/rec_0815.avi", camera name "Garten" and destination "D:\Cam". Today the file is always fetched straight into "D:\Cam\20240301\rec_0815-Garten.avi", whether or not that file is already there. In the new version the download goes into "D:\Cam\20240301\rec_0815-Garten.avi.part". It is moved to "rec_0815-Garten.avi" only when `Completed` reports neither an error nor a cancel. On the next run, `File.Exists` on "rec_0815-Garten.avi" is therefore enough to tell that the entry is done. The entry is counted as skipped and dropped from the list without any network traffic.

The temporary name is the key part, because the existence check alone would be unsafe. If the check were added while still writing to the final name, a file left half-written by an interrupted run would be taken as complete and never fetched again. Writing to a ".part" file and renaming it afterwards makes "the final name exists" mean "the download finished". The alternative would be to compare the size on disk with the size on the camera. That needs an extra request per file, and it is unclear the camera answers such requests. The rename needs nothing beyond `System.IO`, which the file already imports.

To carry the temporary name, `DownloadFile` passes `destfilename + PART_SUFFIX` as the target and keeps the final name as user state. `Completed` works out the ".part" path from that state. On error or cancel it deletes the ".part" file, so a failed run still leaves nothing behind under either name. On success it calls `File.Move` to the final name. The move can throw an `IOException`, for example if a file of that name appeared in the meantime. In that case I report it with the existing "Fehler beim schreiben" wording, delete the ".part" file and count the entry as failed, rather than letting the exception escape the event handler. An `UnauthorizedAccessException` from the move is not caught, just as the existing `File.Delete` calls are not guarded.

So far, skipped entries were fed through `Completed` with a fabricated `AsyncCompletedEventArgs` whose user state was null. That no longer fits, because `Completed` now builds a path from the user state and tries to rename it on the "no error" branch. The invalid-filename case therefore stops calling `Completed`. It now counts a failure, advances the progress bar, removes the entry and moves on. The catch blocks in `DownloadFile` do the same instead of calling `Completed` with a null error. A fake success there would now trigger a move of a ".part" file that was never written. Those blocks keep their message boxes exactly as they are. They also delete the ".part" path, which is harmless if nothing was created.

Skipping existing files raises a new concern. On a second run most entries may be skipped, and advancing through `Completed` and back into `StartNextDownload` would nest one call per skipped file. I turn the `if` at the top of `StartNextDownload` into a `while`. Skipped or invalid entries `continue` the loop, and the loop `return`s as soon as a real download has been handed off. The old `else` branch becomes the code after the loop. It keeps setting "0 Dateien" and "Schließen". It also writes the summary into `labelFilename`, which otherwise would keep showing the last URL. The counts are `downloadedCount`, `skippedCount` and `failedCount`, kept as fields next to the others.

Advancing the progress bar and removing the first entry now happens from three places: the loop, `Completed` and the catch blocks. I put those two steps in a small `RemoveCurrentFile` helper. Whether to start the next file stays with the caller. The loop must not recurse, while `Completed` and the catch blocks do have to call `StartNextDownload`.

A download that throws synchronously from `DownloadFile` still recurses into `StartNextDownload` from inside the loop's call. After that nested call returns, the outer loop hits its `return` right after `DownloadFile`. The summary is therefore written once, by the innermost call that runs out of entries, and the outer call does not overwrite it.

The comment on `filelist` stays true: the caller's list is still emptied one entry at a time, skipped entries included. The cancel path is unchanged. `ButtonCancelClick` sets `isAborted`, the cancelled download's `Completed` deletes the ".part" file and counts a failure, and the `while` condition then stops the chain. A cancelled run leaves only the files that finished, all under their final names. The next run skips exactly those.

Some edge cases remain. A ".part" file left by a crashed run is not mistaken for a finished recording. `DownloadFileAsync` simply overwrites it when that entry is fetched again. An entry with an invalid filename is counted as failed rather than skipped, because it is not on disk. A URL without an eight-digit date segment still throws in the unchanged `Substring(1,8)` line, as it does today. That is a separate problem and I leave it alone.

Callers will notice three things. Existing recordings are no longer overwritten. A ".part" file is visible in the date folder while a download runs. The label under the file count ends with the summary. Both callers construct the form with a list and a folder and get the same behaviour on the first run into an empty folder.

A test should run the form twice against the same folder with a stubbed or local source. The second run should end with all entries counted as skipped and the files untouched. A test should also place a stale "x-Name.avi.part" and check that the entry is still downloaded and ends up under "x-Name.avi". Finally, a failing URL should leave neither a ".part" nor a final file and should raise the failed count by one.

@@ -24,6 +24,14 @@
 		/// get the folder name.
 		/// </summary>
 		Regex		DATE_REGEX 	= new Regex(@"\/[0-9]{8}\/");
+		/// <summary>
+		/// Suffix of the file a download is written to. It is renamed to its final name only after
+		/// it completed without error or cancel, so a file under its final name is always complete.
+		/// </summary>
+		const string	PART_SUFFIX	= ".part";
+		int			downloadedCount	= 0;
+		int			skippedCount	= 0;
+		int			failedCount		= 0;
 		
 		public DownloadAllForm(List<string> filelist, string destination)
 		{
@@ -55,8 +63,9 @@
 		
 		void StartNextDownload()
 		{
-			// Do we have working to do?
-			if (filelist.Count > 0 && !isAborted)
+			// Do we have working to do? Entries that need no download are passed over in this
+			// loop instead of through Completed, so a long run of them does not nest calls.
+			while (filelist.Count > 0 && !isAborted)
 			{
 				// Update GUI
 				labelFileCount.Text     = filelist.Count + " Dateien";
@@ -71,43 +80,58 @@
 				if (Path.GetFileName(destFilename) != destFilename)
 				{
 					MessageBox.Show("Ungültiger Dateiname\n" + destFilename);
-					// A skipped entry goes through Completed so the list and progress still
-					// advance. With no error and no cancel, no file is deleted.
-					Completed(webClient, new AsyncCompletedEventArgs(null, false, null));
-					return;
+					// A skipped entry still advances the list and progress. No file is deleted.
+					failedCount++;
+					RemoveCurrentFile();
+					continue;
 				}
 				// Set target filename
 				string fullDestFilename = Path.Combine(destPath, date, destFilename);
+				// A file under its final name was completed by an earlier run, because downloads
+				// only get that name once they have finished
+				if (File.Exists(fullDestFilename))
+				{
+					skippedCount++;
+					RemoveCurrentFile();
+					continue;
+				}
 				// Create subfolder
 				Directory.CreateDirectory(Path.Combine(destPath, date));
-				// And start download
+				// And start download; its Completed event continues with the next entry
 				DownloadFile(filelist[0], fullDestFilename);
-			}
-			else
-			{
-				labelFileCount.Text     = "0 Dateien";
-				buttonCancel.Text		= "Schließen";
-			}
+				return;
+			}
+			labelFileCount.Text     = "0 Dateien";
+			labelFilename.Text		= downloadedCount + " heruntergeladen, " + skippedCount + " übersprungen, "
+									+ failedCount + " fehlgeschlagen";
+			buttonCancel.Text		= "Schließen";
 		}
 		
 		
 		void DownloadFile(string url, string destfilename)
 		{
+			// The download is written under a temporary name. The final name is passed as user
+			// state so Completed knows which file to rename or delete.
+			string partFilename = destfilename + PART_SUFFIX;
 			try
 			{
-				// The destination is passed as user state so Completed knows which partial file to
-				// delete.
-				webClient.DownloadFileAsync(new Uri(url), destfilename, destfilename);
+				webClient.DownloadFileAsync(new Uri(url), partFilename, destfilename);
 			}
 			catch (WebException e)
 			{
 				MessageBox.Show(e.Message);
-				Completed(webClient, new AsyncCompletedEventArgs(null, false, destfilename));
+				File.Delete(partFilename);
+				failedCount++;
+				RemoveCurrentFile();
+				StartNextDownload();
 			}
 			catch (InvalidOperationException e)
 			{
 				MessageBox.Show("Fehler beim schreiben\n" + e.Message);
-				Completed(webClient, new AsyncCompletedEventArgs(null, false, destfilename));
+				File.Delete(partFilename);
+				failedCount++;
+				RemoveCurrentFile();
+				StartNextDownload();
 			}
 		}
 		
@@ -121,19 +145,46 @@
 		
 		void Completed(object sender, AsyncCompletedEventArgs e)
 		{
+			string destFilename = (string)e.UserState;
+			string partFilename = destFilename + PART_SUFFIX;
 			// A failed or cancelled download leaves no file behind
 			if (e.Error != null || e.Cancelled)
 			{
-				File.Delete((string)e.UserState);
+				File.Delete(partFilename);
+				failedCount++;
+			}
+			else
+			{
+				try
+				{
+					// Only a complete download gets its final name
+					File.Move(partFilename, destFilename);
+					downloadedCount++;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Fehler beim schreiben\n" + ex.Message);
+					File.Delete(partFilename);
+					failedCount++;
+				}
 			}
 			if (e.Error != null && !e.Cancelled)
 			{
 				MessageBox.Show("Fehler beim Herunterladen\n" + e.Error.Message);
 			}
+			RemoveCurrentFile();
+			StartNextDownload();
+		}
+		
+		
+		/// <summary>
+		/// Counts the first entry as done and removes it from the list.
+		/// </summary>
+		void RemoveCurrentFile()
+		{
 			progressBarAll.PerformStep();
 			// Remove first item
 			filelist.RemoveAt(0);
-			StartNextDownload();
 		}
 
 
